An alternate ID that comes back from serialized data can hold text that the constructor or the Identifier setter would refuse or store differently, a type number that has no name, or no identifier at all. Today nothing on the object tells a caller which of these it has. We want to be able to ask an alternate ID how its values stand, with each of those cases told apart, and to bring loaded text into the accepted form on request. Loading must stay as tolerant as it is, with the same values and the same stored format.

An AlternateID gets its text in two quite different ways. The constructor that takes text and the Identifier setter both send it through GetIdentifier, so what they store is the parsed form. The private ProtoMember property Identifier_ writes the field directly, so whatever was in the serialized data lands in identifier untouched. Both ways end in the same string field, and from then on nothing records which one was taken.

The type has a similar gap. It is written as an int under its own wire tag, and the cast on read accepts any number, named or not. A file from a newer build, or a damaged one, can therefore give an object whose IdentifierType matches no member of the enum. And if the stored message carries no identifier, Identifier_ is never set and the field is simply null.

This matters beyond neatness. The collection that holds these objects decides whether it contains an item by comparing Identifier strings, and its removal does the same. A loaded value in unparsed form therefore does not match the same ID built through the constructor, and the caller gets a plain false with no hint of why.

The obvious answer would be to call GetIdentifier inside the Identifier_ setter. I don't want that. It would turn a tolerant load into one that throws, and one bad alternate ID could then stop everything around it from loading. Silently parsing on load is gentler but still wrong: callers would see different values than today, and text with no parsed form would have to be dropped or kept without a word. So loading stays exactly as it is, and the object gains a way to be asked and a way to be put right.

The question is answered by a State property returning an AlternateIDState with five values: Accepted, UnknownType, MissingIdentifier, RejectedIdentifier and UnparsedIdentifier. A single boolean would be smaller, but the cases call for different reactions. Unparsed text can be fixed mechanically, rejected text needs a person, and an unknown type probably means newer data that should be left alone. The repair is NormalizeIdentifier, which replaces loaded text with its parsed form and returns whether the object now holds parsed text.

I considered having State simply run ParseIdentifier on whatever is stored and compare. That rests on ParseIdentifier returning its own output unchanged when it is fed that output, which is probably true but not something this class can promise. If it ever failed, an ID freshly built through the constructor could be reported as unparsed. So I keep a small isParsed flag beside the field. The checked constructor and the Identifier setter turn it on, the Identifier_ setter turns it off, and State calls ParseIdentifier only when the flag is off. Loaded text that equals its own parsed form counts as Accepted too, since there is nothing to fix.

The flag has to travel with the value. The copy constructor is what Clone relies on, and the collection also copies incoming items through it in one place, so it must carry isParsed along with the type and the text. Without that, a copy of a checked ID would be judged afresh as if it had been loaded. The comment above that constructor speaks of both fields, which stops being true with a third one, so it needs new wording. The flag itself gets no ProtoMember attribute, so nothing new reaches the stored data.

Take a loaded ID with a named type and the text " AB-12 ", and suppose ParseIdentifier trims blanks. At present Identifier returns " AB-12 ", and a search for an ID constructed from "AB-12" finds no match. With the new members Identifier still returns " AB-12 " after loading, but State says UnparsedIdentifier. NormalizeIdentifier then returns true, Identifier becomes "AB-12", State becomes Accepted, the comparison succeeds, and the next save writes the parsed text. Nothing of this happens until the caller asks for it.

Now take a stored type of 9999, assuming the enum has no such member. Today the cast yields a value that prints as a number, and nothing else marks it as odd. State answers UnknownType through Enum.IsDefined, which gets the enum value itself rather than an int, so the check doesn't depend on the enum's underlying type. The cast stays as it is, so the number survives being loaded and saved again.

The order of the checks needs to be settled, because one object can have both faults. State looks at the type first, then at a missing identifier, then at the text. With an unknown type, any fault in the text is therefore hidden behind UnknownType, and the comment on the property says so. NormalizeIdentifier ignores the type altogether: it can return true while State still says UnknownType, because the text is fine and only the type is not. For a null identifier or text with no parsed form it returns false and leaves the field alone, so no data is lost and no exception of its own is thrown.

There are two smaller points about the flag. In the checked constructor and in the Identifier setter it is set only after GetIdentifier has returned, so a refused assignment leaves both the old text and the old flag in place. In Identifier_ it is cleared on every write, which also covers deserializing into an object that already holds a checked value. The exceptions and the stored text on the checked paths remain those of GetIdentifier.

Tests should pin down each state: an ID built from good text is Accepted, a loaded one with an unnamed type number is UnknownType, and one loaded without an identifier is MissingIdentifier. Text that ParseIdentifier refuses should load without an exception, report RejectedIdentifier, and still be there after NormalizeIdentifier returns false. Text that parses to something different should report UnparsedIdentifier before the call and Accepted after it. A clone should report the same state as its source, and a round trip without normalizing should give back the identical type number and text.

@@ -2,7 +2,8 @@
  * Holds one alternate identifier as a type plus a string and maps both to protobuf-net. The
  * constructor that takes text and the Identifier setter send that text through GetIdentifier. The
  * private ProtoMember properties read and write the fields directly, so values read back from
- * serialized data skip that check.
+ * serialized data skip that check. State tells how the held values stand against it, and
+ * NormalizeIdentifier puts loaded text into its parsed form.
  */
 using ProtoBuf;
 using Elledor.Tags.Properties;
@@ -10,6 +11,19 @@
 
 namespace Elledor.Tags
 {
+    /// <summary>
+    /// How the values held by an AlternateID stand. UnparsedIdentifier is text that would be
+    /// accepted but stored in another form; RejectedIdentifier is text with no parsed form.
+    /// </summary>
+    public enum AlternateIDState
+    {
+        Accepted,
+        UnknownType,
+        MissingIdentifier,
+        RejectedIdentifier,
+        UnparsedIdentifier
+    }
+
     [ProtoContract]
     public sealed class AlternateID : ICloneable
     {
@@ -19,18 +33,22 @@
         private AlternateIDType identifierType;
         private string identifier;
 
+        // True only while identifier holds a result of ParseIdentifier; never serialized.
+        private bool isParsed;
+
         public AlternateID()
         {
         }
 
         /// <summary>
-        /// Copies both fields of id, and Clone relies on it; a null id throws
+        /// Copies every field of id, and Clone relies on it; a null id throws
         /// NullReferenceException.
         /// </summary>
         public AlternateID(AlternateID id)
         {
             identifierType = id.identifierType;
             identifier = id.identifier;
+            isParsed = id.isParsed;
         }
 
         /// <summary>
@@ -45,6 +63,7 @@
         {
             this.identifierType = identifierType;
             this.identifier = GetIdentifier(identifier);
+            isParsed = true;
         }
 
         public object Clone()
@@ -81,12 +100,64 @@
         public String Identifier
         {
             get { return identifier; }
-            set { identifier = GetIdentifier(value); }
+            set
+            {
+                identifier = GetIdentifier(value);
+                isParsed = true;
+            }
+        }
+
+        /// <summary>
+        /// The type is looked at first, so UnknownType can hide a fault in the identifier. Only
+        /// text that came from serialized data is parsed here, and nothing is changed.
+        /// </summary>
+        public AlternateIDState State
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(AlternateIDType), identifierType))
+                {
+                    return AlternateIDState.UnknownType;
+                }
+
+                if (identifier == null)
+                {
+                    return AlternateIDState.MissingIdentifier;
+                }
+
+                String parsed = isParsed ? identifier : identifier.ParseIdentifier();
+                if (parsed == null)
+                {
+                    return AlternateIDState.RejectedIdentifier;
+                }
+
+                return parsed == identifier ? AlternateIDState.Accepted : AlternateIDState.UnparsedIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Replaces loaded text with its parsed form and returns true when the identifier is
+        /// parsed. A missing or rejected identifier is left as it is and gives false. The type
+        /// plays no part.
+        /// </summary>
+        public bool NormalizeIdentifier()
+        {
+            if (!isParsed && identifier != null)
+            {
+                String parsed = identifier.ParseIdentifier();
+                if (parsed != null)
+                {
+                    identifier = parsed;
+                    isParsed = true;
+                }
+            }
+
+            return isParsed;
         }
 
         /// <summary>
         /// Writes the type as its int value under wire tag 1; the enum cast on read accepts any
-        /// int, named or not.
+        /// int, named or not. State reports an unnamed one as UnknownType.
         /// </summary>
         [ProtoMember(TAG_IDENTIFIERTYPE, Name = FLD_IDENTIFIERTYPE)]
         private int IdentifierType_
@@ -99,7 +170,11 @@
         private string Identifier_
         {
             get { return identifier; }
-            set { identifier = value; }
+            set
+            {
+                identifier = value;
+                isParsed = false;
+            }
         }
 
         /// <summary>
